A teacher who mistypes a class name, or wants to rename a class for a new term, has no way to do it. The only route is to delete the class and create a new one, which changes the six-character code and throws away every student's membership and progress. Teachers need to be able to rename an existing class without losing anything. The new name must stay the same on the server, in the teacher's class index, and in their local list. Students already in the class should also see the new name, not the one stored when they joined.

A class name is written in two places, and CreateClassAsync is the only code that writes either of them. The first is `classrooms/{code}/info`, whose `name` field students read when they join. The second is `teacher_classes/{TeacherCode}/{code}`, the index that RestoreMyClassesAsync rebuilds the teacher's local list from. Nothing writes either place again afterwards. A teacher's only way to correct a name is DeleteClassAsync followed by CreateClassAsync. That removes the whole `classrooms/{code}` node, members and progress included, and draws a fresh random code that every student would have to type again.

What I want is a teacher operation that changes the name in place. It follows the same pattern as CreateClassAsync: trim the name, reject an empty one with the same message, require IsTeacher, and require a uid, returning OfflineMsg otherwise. It returns the same `(ok, msg)` shape that ActivateTeacherAsync uses, so the teacher screen can show the message the way it already does.

The order of the server writes matters. CreateClassAsync treats the index entry as essential. If that write fails it rolls the class back, because RestoreMyClassesAsync replaces the local list with whatever the index says. A rename has the same risk. If `info/name` changes but the index keeps the old name, the next restore brings the old name back on the teacher's device while students see the new one. So I write `info/name` first, then the index. If the index write fails, I put the previous name back into `info/name` and report failure. For that I need the previous name, so the operation starts by reading `classrooms/{code}/info/name`.

That read also protects against a worse case. JoinCoreAsync decides whether a class exists only by whether an `info` node is present. A blind put to `classrooms/{code}/info/name` for a class that was already deleted would create a bare info node, and the deleted code would start accepting students again. So the read follows the file's usual convention. A null result means a failed request and returns OfflineMsg. The literal "null" means there is nothing to rename and returns the existing "no class with this code" text. Only after that does anything get written. The local list is updated last, by replacing the matching entry with a new MyClass that has the same code and the new name. A code that is not in the local list leaves the list unchanged.

The value that comes back from the store is raw JSON. A name arrives as a quoted string, and a missing node arrives as "null". Both the rename and the student-side refresh need to turn that into a plain string, and both must survive a non-string value. I add one small private helper for this. It returns null for a failed read, a missing node, or anything that does not deserialize as a string. Building it on JsonSerializer.Deserialize inside a try keeps it in line with how MyClasses already handles corrupt data. If the old name cannot be read as a string, the rollback falls back to the code, which is also what LoadClassAsync shows when a name is missing.

On the student side, JoinedClassName is written once in JoinCoreAsync and otherwise only removed. StillMemberAsync already makes a round trip to `classrooms/{code}/members/{uid}` and returns true as soon as the record exists. ClassroomPage calls it when the page opens for a student who has joined. That makes it the natural place to also read `info/name` and overwrite JoinedNameKey when a non-empty string comes back. A failed or unreadable read keeps the stored name and still returns true. A missing name is not a reason to doubt membership, and the return values of true, false and null keep their current meanings. The code path for a missing member record, including ClassWasDeleted, does not change.

Here is an example. A teacher creates "Grade 5" with code `K7M2PQ`, and a student joins. Today, JoinedClassName on the student's device is "Grade 5" forever, and the teacher cannot change it without deleting `K7M2PQ`. With the change, renaming to "Grade 5 A" reads "\"Grade 5\"", writes the new name to both places, and returns `(true, "صار اسم الفصل «Grade 5 A»")`. The local list then holds `K7M2PQ` with the new name. The student's next StillMemberAsync finds the member record, reads "\"Grade 5 A\"", and stores it, so the header shows the new name. In a second case, renaming a code whose class was deleted reads "null" and returns the not-found message. Nothing is written, so the code stays unjoinable.

Two doc comments also need updating. The overview at the top describes StillMemberAsync as only clearing membership, and it lists the classroom-writing operations. JoinedClassName deserves a note that it is refreshed from the server. Neither `ClassView`, LoadClassAsync, nor the stored preference formats change, and the existing members of the class are not touched.

A test should cover three things. First, after a rename, MyClasses still has the same single code with the new name, and a RestoreMyClassesAsync call afterwards returns the new name. Second, an empty name is rejected without any server call. Third, StillMemberAsync updates JoinedClassName for a class renamed while the student was away and leaves it alone when the name node is missing.

@@ -4,10 +4,11 @@
  * convention: a null result means the request failed, and the literal text "null" means the node
  * does not exist. A teacher activates a code, which claims teachers/{uid}/code, and
  * RestoreMyClassesAsync then rebuilds the local class list from teacher_classes/{code}.
- * CreateClassAsync writes a classroom and its index entry together, and LoadClassAsync reads a
- * whole classroom into a ranked roster. A student joins through JoinCoreAsync, which takes over
- * same-name records and then pushes progress with SyncProgressAsync; StillMemberAsync later clears
- * local membership once the server record is gone.
+ * CreateClassAsync writes a classroom and its index entry together, RenameClassAsync changes the
+ * name in both places, and LoadClassAsync reads a whole classroom into a ranked roster. A student
+ * joins through JoinCoreAsync, which takes over same-name records and then pushes progress with
+ * SyncProgressAsync; StillMemberAsync later refreshes the stored class name while the server
+ * record exists and clears local membership once it is gone.
  */
 using System.Text.Json;
 using Microsoft.Maui.Storage;
@@ -60,6 +61,10 @@
     /// An empty stored value becomes null, so callers test membership with a null check.
     /// </summary>
     public string? JoinedCode => Preferences.Default.Get(JoinedCodeKey, "") is { Length: > 0 } c ? c : null;
+    /// <summary>
+    /// Written on joining and refreshed by StillMemberAsync, so a class renamed by its teacher
+    /// shows the new name.
+    /// </summary>
     public string JoinedClassName => Preferences.Default.Get(JoinedNameKey, "");
     public string StudentName => Preferences.Default.Get(StudentNameKey, "");
 
@@ -81,6 +86,17 @@
     /// </summary>
     static string Clean(string code) =>
         new(code.Trim().ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Reads a JSON string value as returned by the store; a failed read, a missing node or a
+    /// non-string value all give null.
+    /// </summary>
+    static string? ReadString(string? json)
+    {
+        if (json == null || json == "null") return null;
+        try { return JsonSerializer.Deserialize<string>(json); }
+        catch { return null; }
+    }
 
     // ═══ تفعيل كود المعلّم ═══
     public async Task<(bool ok, string msg)> ActivateTeacherAsync(string rawCode)
@@ -217,6 +233,33 @@
         return (false, "تعذّر توليد كود فريد، أعد المحاولة", null);
     }
 
+    /// <summary>تغيير اسم فصل قائم في الفصل نفسه وفي فهرس المعلّم معاً.</summary>
+    public async Task<(bool ok, string msg)> RenameClassAsync(string code, string name)
+    {
+        name = name.Trim();
+        if (name.Length == 0) return (false, "اكتب اسم الفصل");
+        if (!IsTeacher) return (false, "فعّل حساب المعلّم أولاً");
+        if (await Fb.UidAsync() == null) return (false, OfflineMsg);
+
+        // Reading the current name first keeps a write from creating a bare info node for a class
+        // that no longer exists, and gives the value to put back if the index write fails.
+        var json = await Fb.GetJsonAsync($"classrooms/{code}/info/name");
+        if (json == null) return (false, OfflineMsg);
+        if (json == "null") return (false, "لا يوجد فصل بهذا الكود");
+        var oldName = ReadString(json) ?? code;
+
+        if (!await Fb.PutJsonAsync($"classrooms/{code}/info/name", name))
+            return (false, "تعذّر تغيير اسم الفصل");
+        // RestoreMyClassesAsync rebuilds the list from the index, so both names must agree.
+        if (!await Fb.PutJsonAsync($"teacher_classes/{TeacherCode}/{code}", name))
+        {
+            await Fb.PutJsonAsync($"classrooms/{code}/info/name", oldName);
+            return (false, "تعذّر تغيير اسم الفصل");
+        }
+        SaveMyClasses(MyClasses.Select(c => c.Code == code ? new MyClass(code, name) : c));
+        return (true, $"صار اسم الفصل «{name}»");
+    }
+
     public async Task<bool> DeleteClassAsync(string code)
     {
         if (await Fb.UidAsync() == null) return false;
@@ -367,7 +410,14 @@
         if (uid == null) return null;
         var json = await Fb.GetJsonAsync($"classrooms/{code}/members/{uid}");
         if (json == null) return null;                               // تعذّر الاتصال
-        if (json != "null") return true;
+        if (json != "null")
+        {
+            // The teacher may have renamed the class since this device joined; a failed or
+            // unreadable read keeps the stored name.
+            if (ReadString(await Fb.GetJsonAsync($"classrooms/{code}/info/name")) is { Length: > 0 } fresh)
+                Preferences.Default.Set(JoinedNameKey, fresh);
+            return true;
+        }
 
         // السجلّ مفقود — تمييز الحذف عن الإقصاء لنخبر الطالب بما جرى فعلاً
         ClassWasDeleted = await Fb.GetJsonAsync($"classrooms/{code}/info") == "null";
